The Yours and Others tabs of the Captain's Console list every custom scenario in one long scroll, with no way to narrow it down. Once many players have published scenarios, finding a particular one means scrolling and reading each row. A search box at the top of these tabs should show only the scenarios whose name, description or creator contains the typed text, ignoring case. If nothing matches, the list should say so instead of claiming that no scenarios exist. The Sectors / Open Space tab and the existing messages without a search should stay as they are.

Today, in the Yours and Others branch of DrawMissions, every entry in gs.customScenarios is read into a dictionary, and the only filter is the case-insensitive creator comparison against gs.userName. Every row that passes is drawn, and it increments listDisplayTotal, which drives the separators, the empty message and the scroll bar. Nothing narrows the list beyond that ownership split, so the Others tab grows with every published scenario and gets hard to browse.

The natural place for a filter is right after the Yours/Others `continue`s and before `listDisplayTotal++`. Rows skipped there are then never counted. Separators still go only between drawn rows, the empty message still depends on the count, and the scroll bar is still sized from listDisplayTotal without extra work. Filtering later, for example by drawing and then hiding rows, would break all three.

The typed text has to outlive a single GUI pass, so it needs a field on the partial class. Nothing in this method stores it today. I give it an initial value of string.Empty so it is never null. I don't reset it on tab switches. Keeping it lets someone compare Yours and Others with the same search, and a Clear button next to the field empties it.

The IMGUI event model shapes the design. Within one frame, Unity runs a Layout event and then the input event, such as KeyDown, and both must produce the same set of GUILayout controls. GUILayout.TextField changes the text during the KeyDown event. If the rows below it were filtered with the freshly changed text, the KeyDown pass would draw a different number of rows than the Layout pass had measured, and Unity would complain about mismatched control counts. So I take a snapshot of the search text before the TextField runs, trimmed for row filtering and the empty message, and untrimmed for the decision to show the Clear button. The new text takes effect on the next frame, which looks instant to the user. The Clear button only ever sets the field, never the snapshot, so a click also leaves the current pass consistent.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase against the name, the description and the creator. That mirrors the case-insensitive spirit of the existing creator check, and System is already imported. A blank or all-whitespace search matches everything, so an empty box behaves exactly like today. The helper takes the search string as a parameter rather than reading the field, which keeps the snapshot rule in one visible place. It also null-checks each field cheaply, because ctgGameType.GetString is probably safe but I would rather not depend on it here.

The field uses a copy of the default skin's text field, with its font size taken from ctgUIHelper.smallText so it sits in line with the "Search:" label. It is capped at 64 characters. GUI.SetNextControlName gives it a stable name, the same way the mission buttons get theirs. When Clear is pressed, GUI.FocusControl(null) drops keyboard focus. Otherwise the field would keep showing its old buffer while still focused.

The empty message needs a second branch. With no search active, "You have not created any custom scenarios yet." stays exactly as it is, including its existing use on an empty Others tab. With an active search and zero matching rows, it becomes "No scenarios match your search.", because claiming no scenarios exist would be wrong there. The comments above the count and above the empty message change to match.

As an example, take the Others tab with two scenarios named "Nebula Run" and "Deep Patrol". Today both rows are drawn and listDisplayTotal ends at 2. With "NEB" typed, the snapshot is "NEB" on the following frame. "Deep Patrol" fails on name, description and creator, assuming none of them contain "neb", so it is skipped. Only "Nebula Run" is drawn, with no separator, and listDisplayTotal is 1. With "zzz" typed, both rows are skipped, listDisplayTotal stays 0, and the heading reads "No scenarios match your search." A search of "   " trims to empty and shows both rows, as today.

Some things deliberately don't change. The loading message still appears when gs.customScenarios is null or empty, and no search box is drawn in that state because there is nothing to search. The Missions tab never reaches this branch. ChooseScenario, the Red/Blue buttons and the status lines are untouched for the rows that remain. The search box lives inside the scroll view, above the first row, so it scrolls with the list. That matches how the Missions tab places its header text.

A test should pin down several things. An empty or whitespace search matches every row. Matching ignores case in each of the three fields. A non-matching row contributes nothing to listDisplayTotal. And the two empty messages appear under the right conditions: the old one without a search, the new one with a search and no hits.

@@ -3,6 +3,10 @@
 using System.Collections.Generic;
 
 public partial class ctgOptions : MonoBehaviour {
+
+    // Text typed into the scenario search box on the Yours and Others tabs. It lives across GUI
+    // passes and tab switches and is emptied only by the Clear button.
+    string scenarioSearchText = string.Empty;
 
     /// <summary>
     /// Draws the Captain's Console for one GUI pass. Every Begin call below needs its matching End
@@ -434,8 +438,33 @@
                 ctgUIHelper.GUILayoutLabel("Loading scenario list...", ctgUIHelper.normalHeading);
             } else {
 
-                // Only rows that pass the Yours/Others filter are counted. The count drives the
-                // separators, the empty message and the scroll bar size.
+                // The search is snapshotted before the text field runs, so every event of one frame
+                // filters the same rows and Layout and input passes draw the same controls. Typed
+                // text takes effect on the next frame.
+                string activeSearch = scenarioSearchText.Trim();
+                bool searchActive = scenarioSearchText != string.Empty;
+
+                GUILayout.BeginHorizontal();
+                ctgUIHelper.GUILayoutLabel("<color=#888888>" + ctgUIHelper.LanguageFilter("Search") + ":</color>", ctgUIHelper.smallText);
+                GUILayout.Space(10 * xScale);
+                GUIStyle searchStyle = new GUIStyle(GUI.skin.textField);
+                searchStyle.fontSize = ctgUIHelper.smallText.fontSize;
+                GUI.SetNextControlName("txtScenarioSearch");
+                scenarioSearchText = GUILayout.TextField(scenarioSearchText, 64, searchStyle, GUILayout.Width(400 * xScale));
+                if (searchActive) {
+                    GUILayout.Space(10 * xScale);
+                    if (ctgUIHelper.BlueButton("Clear", ctgUIHelper.superSmallButtonOff, false, canvasRect)) {
+                        PlayButtonPress();
+                        scenarioSearchText = string.Empty;
+                        GUI.FocusControl(null);
+                    }
+                }
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+                GUILayout.Space(20 * yScale);
+
+                // Only rows that pass the Yours/Others filter and the search are counted. The count
+                // drives the separators, the empty message and the scroll bar size.
                 listDisplayTotal = 0;
 
                 for (int ii = 0; ii < gs.customScenarios.Count; ii++) {
@@ -454,6 +483,9 @@
                     } else {
                         if (creatorName.ToLower() == gs.userName.ToLower()) continue;
                     }
+
+                    // Rows the search does not match are skipped before they are counted.
+                    if (!ScenarioMatchesSearch(activeSearch, scenarioName, scenarioDescription, creatorName)) continue;
 
                     listDisplayTotal++;
 
@@ -559,9 +591,14 @@
                     GUILayout.EndHorizontal();
                 }
 
-                // The same message shows for an empty Others tab.
+                // With a search active, an empty result says so. Without one, the same message
+                // shows for an empty Others tab.
                 if (listDisplayTotal == 0) {
-                    ctgUIHelper.GUILayoutLabel("You have not created any custom scenarios yet.", ctgUIHelper.normalHeading);
+                    if (activeSearch != string.Empty) {
+                        ctgUIHelper.GUILayoutLabel("No scenarios match your search.", ctgUIHelper.normalHeading);
+                    } else {
+                        ctgUIHelper.GUILayoutLabel("You have not created any custom scenarios yet.", ctgUIHelper.normalHeading);
+                    }
                 }
             }
         }
@@ -679,6 +716,18 @@
     }
 
     /// <summary>
+    /// True when search is empty, or when it appears in the scenario's name, description or
+    /// creator, ignoring case. search is expected to be trimmed already.
+    /// </summary>
+    bool ScenarioMatchesSearch(string search, string scenarioName, string scenarioDescription, string creatorName) {
+        if (string.IsNullOrEmpty(search)) return true;
+        if (scenarioName != null && scenarioName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        if (scenarioDescription != null && scenarioDescription.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        if (creatorName != null && creatorName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Eight captures are needed, or 25 when the game name contains "5x5". currentFaction must be a
     /// valid index into teamColorList, teamNameList and teamTotals.
     /// </summary>
